The reminder tests meet a found boss and a waiting exploit reward only one after the other, and never check that the reminder goes off once the boss is gone. Cover the case where both reasons hold at once: the reminder must stay on while either one remains, in whichever order they clear, and go off after the last. Otherwise a player could miss something still waiting.

The reminder on the main screen has two independent reasons to be on: a boss in the list, or a completed reward that is not yet taken. The present test handles them in sequence. It marks reward 1 as taken with Reward(1, 1, 1), asserts that MainUIReminder is false, and only then puts Boss(6) into the list and asserts that it is true. After that it clears the handler and ends, so the boss is never removed and the two reasons never overlap.

That leaves room for a plausible mistake. Suppose the proxy kept a flag that each change simply overwrote, instead of combining both conditions. Taking the reward would set it to false and the arrival of the boss would set it to true, and the present steps would still pass. With a boss and a waiting reward together, though, taking the reward would switch the reminder off while the boss is still there. I have no sign that the proxy does this; the point is that these steps could not tell the difference.

I want a separate test rather than more steps at the end of the present one. That one also follows which ids the handler receives, and a longer chain would make a failure harder to place. Order matters here, because clearing the boss first leaves only the reward to hold the reminder up, and taking the reward first leaves only the boss. A theory with one boolean runs both orders through the same assertions, and each run starts with Reward(1, 1, 0) and Boss(6) both in place.

For the run where the boss goes first, the values are true with both present, true after the list is emptied because reward 1 has complete 1 and isGet 0, and false once the reward is updated to isGet 1. For the other run, the middle true rests on Boss(6) alone, and the final false comes from emptying the list. The present steps reach each of those middle states only from a point where neither reason held, and they have no false that follows a boss leaving. Both middle assertions are the ones that would catch an overwritten flag.

Two small helpers keep the branches readable, one that empties the boss list and one that takes a reward by id. The proxy is a shared instance, and the present test already resets updatedExploitRewardHandler to null for that reason. I have not checked whether an update tolerates a null handler, so the reward helper installs an empty one just for the call and puts null back afterwards. The new test therefore does not depend on that detail, and it leaves no handler behind when the update returns normally. The existing assertions stay as they are, since they still pin the single-reason cases and the id that is reported.

@@ -33,6 +33,18 @@
 		static ExploitRewardInfo Reward(uint id, uint complete, uint got) =>
 			new ExploitRewardInfo(new ClientQuest { questid = id, complete = complete, isGet = got });
 
+		static void ClearBosses() =>
+			WorldBossProxy.instance.SetWorldBossInfoList(new List<WorldBossInfo>());
+
+		// Marks a completed reward as taken. The handler is set only for the update, because the
+		// proxy is shared.
+		static void TakeReward(uint id)
+		{
+			ExploitRewardProxy.instance.updatedExploitRewardHandler = _ => { };
+			ExploitRewardProxy.instance.UpdateExploitRewardInfo(Reward(id, 1, 1));
+			ExploitRewardProxy.instance.updatedExploitRewardHandler = null;
+		}
+
 		[Fact]
 		public void Boss_TakesTheWideHealthOnlyWhenItIsSent()
 		{
@@ -60,6 +72,28 @@
 			Assert.True(bosses.MainUIReminder);
 			// The handler is cleared so it does not stay on the shared proxy for later tests.
 			ExploitRewardProxy.instance.updatedExploitRewardHandler = null;
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Reminder_StaysUntilBothTheBossAndTheRewardAreGone(bool bossGoesFirst)
+		{
+			WorldBossProxy bosses = WorldBossProxy.instance;
+			ExploitRewardProxy.instance.InitExploitRewardInfoDic(new List<ExploitRewardInfo> { Reward(1, 1, 0) });
+			bosses.SetWorldBossInfoList(new List<WorldBossInfo> { Boss(6) });
+			Assert.True(bosses.MainUIReminder);
+			if (bossGoesFirst)
+				ClearBosses();
+			else
+				TakeReward(1);
+			// The reason that is left keeps the reminder on by itself.
+			Assert.True(bosses.MainUIReminder);
+			if (bossGoesFirst)
+				TakeReward(1);
+			else
+				ClearBosses();
+			Assert.False(bosses.MainUIReminder);
 		}
 
 		[Fact]
